The envelope's drop-into-the-mailbox sequence is fragile. Nothing stops it from starting twice. If the envelope touches a "HomThu" trigger again while it is tweening, or touches a second box, the whole sequence runs a second time in parallel: tweens restart, a second effect spawns, the sound plays twice and the next action is activated twice. The sequence also assumes the box still exists after each wait. If the box is destroyed partway through, the sequence aborts and the next action never appears, which leaves the player stuck. The sequence should run once and always reach the next action.

Today `OnTriggerEnter2D` starts `DelayTime` every time the envelope's collider enters anything tagged "HomThu". There is no memory of an earlier start. The envelope is moved by iTween toward a point that may sit inside or beside the box's trigger, and it shrinks as it goes. Its collider can easily leave the trigger area and enter it again, and a scene can contain more than one box. Each of those contacts launches an independent coroutine, and they overlap. The second run restarts the MoveTo, RotateTo and ScaleTo tweens. Later it instantiates a second `effect` clone, pushes the box again, fires "VoTay" a second time, plays `audioClip` twice and calls `actionNext.SetActive(true)` twice.

The second weakness is in the coroutine itself. After each `yield return new WaitForSeconds`, it goes back through `col.gameObject` to find the box's position, to tween the box and finally to parent the envelope to it. If the box or its collider is destroyed during one of those waits, accessing `col.gameObject` throws. The coroutine then dies at that point, so the animation trigger, the sound and, most importantly, `actionNext.SetActive(true)` never happen. The game has nowhere to go from there.

For the first problem, I want a one-shot latch. A private `sequenceStarted` field is set the moment a matching trigger starts the coroutine, and any later `OnTriggerEnter2D` returns immediately. I check the latch before the tag test, so stray contacts after the sequence begins are ignored no matter what they hit. I considered using `check2` on `Dragable2` as the "already done" marker, since the coroutine clears it first. But that flag belongs to the drag component and means something else there, and reading it couples this class to its semantics. A private bool owned by this class states the intent directly. Stopping earlier coroutines with `StopAllCoroutines` and restarting would also be wrong: it would replay the shrink from a half-finished state and still spawn the effect again.

For the second problem, I capture the box's `Transform` and its position at the start of `DelayTime`. That first stretch runs synchronously inside the trigger callback, so the collider is guaranteed alive there. From then on, each step that touches the box first checks `target != null`, which uses Unity's overloaded equality and so is true only while the box still exists. The effect spawns at the box's current position when it is still there, and at the last known position otherwise. The slide to x = -6 reads its y from `target.position` and runs only when the box exists. `SetParent` is likewise skipped when the box is gone. I keep the 0.5 second wait after the slide outside the check. The pacing of "VoTay", the sound and `actionNext` then stays identical whether or not the box survived, and the header's claim that each wait matches the tween before it stays true.

Take an example. The envelope enters the box trigger, leaves it during the first 0.5 s tween and enters it again. Under the present lines, two coroutines run about half a second apart. Two effects appear at the box's position, `SetTrigger("VoTay")` fires twice, the clip plays twice, and `actionNext` is set active twice, the second time about half a second after it already appeared. Under the new lines, the second contact hits `sequenceStarted == true` and returns. There is exactly one effect, one sound and one activation, 4 seconds after the first contact as before.

A second example: the box is destroyed during the 1 second wait after the effect spawns. Today the next line reads `col.gameObject` and throws a MissingReferenceException, and `actionNext` stays inactive forever. With the change, `target` compares equal to null. The slide is skipped, the 0.5 second wait still elapses, "VoTay" fires, parenting is skipped, the sound plays and `actionNext` activates after 1.5 seconds. The envelope simply stays where its shrink ended.

Some things stay out of scope. The latch is never reset, which suits an envelope that is posted once. If the GameObject is disabled mid-sequence, Unity stops the coroutine, and the latch then prevents a restart. That is no worse than today, where the tweens would be left half-done anyway. The `Dragable2` lookup and the `effect`, `NVChinh` and `actionNext` references are still assumed valid. Those are configuration issues, not trigger-timing ones. I update the header comment and the `SetParent` comment so they describe the first-contact-only behaviour and the skipped steps.

The existing test assigns `effect` and `actionNext` and checks that `actionNext` is off before the sequence and on afterwards. That test keeps passing, because a single contact behaves exactly as before. New tests should pin down two things. First, a second trigger entry with a "HomThu" object produces only one effect clone and one activation. Second, destroying the box object after the first contact still ends with `actionNext` active and the envelope unparented.

@@ -1,5 +1,7 @@
 /*
- * Runs when this object enters a trigger tagged "HomThu". It turns off check2 on its Dragable2,
+ * Runs the first time this object enters a trigger tagged "HomThu"; later contacts are ignored.
+ * If the other object is destroyed partway through, the steps that touch it are skipped and the
+ * rest still runs, so the next action is always reached. It turns off check2 on its Dragable2,
  * then moves and rotates to a fixed point and drops while shrinking to a tenth. Next it spawns an
  * effect on the other object, and that object slides to x = -6. Finally it plays "VoTay" and a
  * sound, then activates the next action 1.5 seconds later. Each wait matches the tween time before
@@ -17,6 +19,9 @@
 
 	public AudioClip audioClip;
 
+	// Set once the drop into the box has begun, so later trigger contacts do not replay it.
+	private bool sequenceStarted;
+
 	private void Start()
 	{
 	}
@@ -27,14 +32,23 @@
 
 	private void OnTriggerEnter2D(Collider2D col)
 	{
+		if (this.sequenceStarted)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "HomThu")
 		{
+			this.sequenceStarted = true;
 			base.StartCoroutine(this.DelayTime(col));
 		}
 	}
 
 	private IEnumerator DelayTime(Collider2D col)
 	{
+		// The box can be destroyed while this sequence waits, so keep its transform and last
+		// known position instead of going back through the collider after each wait.
+		Transform target = col.transform;
+		Vector3 targetPosition = target.position;
 		base.transform.GetComponent<Dragable2>().check2 = false;
 		iTween.MoveTo(base.gameObject, iTween.Hash(
 			"position", new Vector3(-2.618f, 0.432f, 0f),
@@ -56,21 +70,31 @@
 			"easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.5f);
 
-		GameObject effectClone = UnityEngine.Object.Instantiate(this.effect, col.gameObject.transform.position, Quaternion.identity);
+		if (target != null)
+		{
+			targetPosition = target.position;
+		}
+		GameObject effectClone = UnityEngine.Object.Instantiate(this.effect, targetPosition, Quaternion.identity);
 		UnityEngine.Object.Destroy(effectClone, 5f);
 		yield return new WaitForSeconds(1f);
 
-		iTween.MoveTo(col.gameObject, iTween.Hash(
-			"position", new Vector3(-6f, col.gameObject.transform.position.y, 0f),
-			"time", 0.5f,
-			"easetype", iTween.EaseType.linear));
+		if (target != null)
+		{
+			iTween.MoveTo(target.gameObject, iTween.Hash(
+				"position", new Vector3(-6f, target.position.y, 0f),
+				"time", 0.5f,
+				"easetype", iTween.EaseType.linear));
+		}
 		yield return new WaitForSeconds(0.5f);
 
 		GameObject.Find("NVChinh").GetComponent<Animator>().SetTrigger("VoTay");
 		// SetParent keeps the world position by default. This object therefore stays where its
 		// shrink ended, not where the other object went, and only follows that object's later
-		// moves.
-		base.transform.SetParent(col.gameObject.transform);
+		// moves. If that object no longer exists, this object stays unparented where it is.
+		if (target != null)
+		{
+			base.transform.SetParent(target);
+		}
 		AudioManager.audioManager.PlaySingle(this.audioClip, false);
 		yield return new WaitForSeconds(1.5f);
 
